When the guardian selection panel opens, each guardian item waits for the previous one to finish its opening animation. The longer the list, the longer players wait before the last guardian appears, and designers have no way to shorten this. Let the number of items that open together be set on the panel in the inspector. Panels that leave the setting alone must keep opening one item at a time.

The opening sequence in Show is strictly serial. recursiveGeneration takes an index, plays the open animation of that one item, and only calls itself with i + 1 from that item's callback. The total opening time is therefore the sum of all the item animations, and it grows with every guardian in availableGuardianItemList. With five items there are five animations back to back, and the item at index 4 does not start until the four before it have reported back. Nothing in the chain can be tuned; the step of one is fixed in the code.

I want to keep the cascade, because it is clearly deliberate, and only make its step adjustable. Starting every item at once would be simpler, but it throws the staggered look away. A timed delay between items would need a second timing value that has to be kept in tune with the animation, whereas the completion callback already tells me when to go on. So items open in groups, and the next group starts when the whole current group has reported back. The group size belongs with the other serialized fields, since it is a matter of presentation for whoever edits the panel. An extra argument to Show would push that choice onto DeckTransitionController, which has no reason to care about it.

The default is 1, set by the field initializer, so a prefab saved without this value should load with 1. In that case each group holds one item, its single callback takes the remaining count from 1 to 0, and the chain moves to the next index exactly as today. With a size of 2 and five items, the groups are indices 0 and 1, then 2 and 3, then 4 alone. The next start would be 6, which is past the count of 5, so the chain stops. An empty list still returns at once.

Two details need care. The remaining count has to come from the items actually taken and not from the configured size, otherwise a short last group would never count down to zero. It also has to be set before any animation in the group starts, so that a callback which fires immediately cannot advance the chain before the rest of its group has been started. Separately, a size of zero or less typed into the inspector would make the chain take no items or step backwards, so I raise the value to at least 1 before using it. The comments that describe items opening strictly one after another also have to change, both above the chain and in the summary at the top.

A test should pin down the order in which items start: strictly one by one at size 1, and at size 2 with five items, no start of index 2 until both 0 and 1 have completed, in either order. It should also check that a size of 0 behaves like 1, and that a size larger than the list starts every item together and then ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the alliance and guardian selection panel. Show fills the header with the alliance and the
  * current guardian, builds one pooled GuardianItem for each player-available guardian, and opens
- * those items one after another. Hide plays the exit animation before closing every item and
+ * those items group by group, which means one after another unless the group size set in the
+ * inspector is raised. Hide plays the exit animation before closing every item and
  * deactivating the panel. Both item toggles and Show's fallback choice go through
  * OnGuardianChanged, which redraws the detail area and raises onGuardianChanged. Initialize must
  * supply the modal manager before any description tap opens the skill detail window.
@@ -47,6 +48,13 @@
         private ToggleGroup _toggleGroup;
         [SerializeField]
         private AnimatorHandler _guardianImageAnimatorHandler;
+        /// <summary>
+        /// How many guardian items play their open animation together. 1 opens them one by one;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of guardian items that open at the same time. 1 opens them one by one.")]
+        private int _guardianItemOpenGroupSize = 1;
         #endregion
 
         #region Private Field
@@ -120,22 +128,30 @@
                 return guardianItem;
             }).ToList();
 
-            // The variable is declared as null first so the lambda can call itself. Each item's
-            // open-animation callback starts the next item, so item 1 opens only after item 0
-            // reports back. The chain stops once i reaches Count, and an empty list opens nothing.
+            // The variable is declared as null first so the lambda can call itself. Items open in
+            // groups, and a group starts only after every item of the previous group reports back.
+            // With a group size of 1, item 1 opens only after item 0. The chain stops once
+            // startIndex reaches Count, and an empty list opens nothing.
+            int openGroupSize = Mathf.Max(1, _guardianItemOpenGroupSize);
             Action<int> recursiveGeneration = null;
-            recursiveGeneration = (i) =>
-            {
-                if (i >= availableGuardianItemList.Count)
+            recursiveGeneration = (startIndex) =>
+            {
+                if (startIndex >= availableGuardianItemList.Count)
                 {
                     return;
                 }
 
-                GuardianItem guardianItem = availableGuardianItemList[i];
-                guardianItem.PlayOpenAnimation(() =>
+                // The last group can be smaller than openGroupSize, so the items are counted.
+                List<GuardianItem> groupItemList = availableGuardianItemList.Skip(startIndex).Take(openGroupSize).ToList();
+                int remainingCount = groupItemList.Count;
+                groupItemList.ForEach(item => item.PlayOpenAnimation(() =>
                 {
-                    recursiveGeneration(i + 1);
-                });
+                    remainingCount--;
+                    if (remainingCount <= 0)
+                    {
+                        recursiveGeneration(startIndex + openGroupSize);
+                    }
+                }));
             };
             recursiveGeneration(0);
 
